In threaded mode, memory-device parsing can start up to 50 ms late because the dispatching thread polls the memory-array counter in sleep steps. Ready, which callers spin on, is delayed by the same amount. Device parsing should begin as soon as the last memory array is parsed.

Today, after queueing the parsers on the thread pool, GetSMBIOSRawData loops while memoryArrayReadyCounter is above zero and calls Thread.Sleep(50) on each pass. It reads the counter outside any lock, even though every write to it happens under lock(this). Take a table with one type 16 array whose parser finishes 1 ms after being queued. The thread does not notice until its sleep ends, so it starts ParseMemoryDevice about 50 ms after the array was ready. Every type 17 structure also holds an Increase on readyCounter, so Ready turns true late as well. The computer model waits in a loop on smbios.Ready, so that wait grows by the same amount. The unlocked read of a plain int is also weak; in principle the value could stay stale, although the sleep probably hides this in practice.

The counter is already guarded by lock(this), so the simplest fix uses that same monitor. The waiter checks the counter inside the lock and calls Monitor.Wait(this). MemArrayReadyControl calls Monitor.PulseAll(this) in its Decrease branch once the counter reaches zero. I prefer this to a ManualResetEvent. An event would be a new disposable field in a [Serializable] class, and it would need its own reset logic, while the monitor is already the lock used for this counter.

The check and the decrement both run under the same lock, so no wakeup can be lost. If the last array finishes before the waiter takes the lock, the while condition is already false and the thread never waits. Monitor.Wait releases the lock, so ParsePhysicalMemoryArray can still take lock(this) for memoryArrays.Add and for both counter calls. With no type 16 structures the counter is 0 and the thread skips the loop. The inline path does not touch the counter loop and stays as it is. If a parser never lowers the counter, the thread waits forever, which is the same as the current endless polling. The debug line "Postpone the processing of memory devices..." now appears once per wakeup rather than every 50 ms. The comment on MemArrayReadyControl describes a polling loop, so it needs mending.

A test should build a threaded SMBIOS from a table with one type 16 and two type 17 structures. It should check that both devices end up in the array and that Ready turns true without a fixed 50 ms lag.

@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// Counts only the type 16 parsers. The polling loop in GetSMBIOSRawData reads it to decide
-        /// when memory devices may be processed.
+        /// Counts only the type 16 parsers. GetSMBIOSRawData waits on it, and the Decrease that
+        /// brings it to zero wakes that thread so memory devices can be processed.
         /// </summary>
         private void MemArrayReadyControl(CounterControlOperation operation)
         {
@@ -174,6 +174,12 @@
                 lock (this)
                 {
                     memoryArrayReadyCounter--;
+
+                    // Wakes the dispatching thread that waits for all memory arrays.
+                    if (memoryArrayReadyCounter <= 0)
+                    {
+                        Monitor.PulseAll(this);
+                    }
                 }
             }
         }
@@ -509,13 +515,17 @@
                             callbacks[i + 1] as SMBIOSStructure);
                     }
 
-                    // Polls every 50 ms until every queued ParsePhysicalMemoryArray has lowered
-                    // the memory-array counter. Only then can devices find their array by handle.
-                    while (memoryArrayReadyCounter > 0)
-                    {
-                        LogWrapper.DebugFormat("[SMBIOS] Postpone the processing of memory devices...");
-
-                        Thread.Sleep(50);
+                    // Waits until every queued ParsePhysicalMemoryArray has lowered the
+                    // memory-array counter; the last one wakes this thread. Only then can devices
+                    // find their array by handle.
+                    lock (this)
+                    {
+                        while (memoryArrayReadyCounter > 0)
+                        {
+                            LogWrapper.DebugFormat("[SMBIOS] Postpone the processing of memory devices...");
+
+                            Monitor.Wait(this);
+                        }
                     }
 
                     foreach (object tmp in memoryDevices)
